Texture lookup runs for every texture reference each time Live View exports the scene, and it does more work than it needs to. A rooted path that does not exist is probed on disk twice, which hurts most when the path is on a network share that no longer answers. Every lookup also takes the index lock, even long after the index has been built. The folder index also lowercases each file's extension and runs a chain of string comparisons on it. Lookups should give the same results as today but cost fewer disk probes and less contention.

`TexturePaths.Resolve` splits the raw texture string on '|' and tries each candidate in up to three ways. The first is an absolute path, used when `Path.IsPathRooted` holds and the file exists. The second is the candidate combined with the project file's folder. The third is a file-name lookup in the index from `Index()`. The export context probably calls it once per texture slot of every appearance asset. Live View re-exports as the document changes, so this is a hot path, and its cost is dominated by `File.Exists` calls.

The wasted probe comes from `Path.Combine`. When the second argument is rooted, `Path.Combine` returns that argument unchanged. So for any rooted candidate that fails the first check, the second check runs `File.Exists` on the very same string. Take raw "C:\Tex\wood.jpg" and docPath "D:\Proj\a.rvt" where the file is gone. Today `File.Exists("C:\Tex\wood.jpg")` runs twice before the index lookup on "wood.jpg". After the change it runs once. On a UNC path that times out, this halves the stall. Absolute paths stored in assets that come from other machines are the common case, so this matters.

I work out `IsPathRooted` once per candidate and branch on it. A rooted candidate goes only to the absolute check. A non-rooted candidate goes only to the check beside the project. Because `Path.Combine` hands back a rooted second argument as it is, the skipped probe could never have found anything new, so results stay identical. If `IsPathRooted` throws on odd characters, I treat the candidate as not rooted. That keeps today's flow, where the combine step is tried inside its own try. Per-candidate fallback order stays exactly as it is.

`Path.GetDirectoryName(docPath)` is the same for every candidate, so I compute it once before the loop, inside a try. I keep the null and empty cases as they behave today. A null directory, for example from a root path, used to make `Path.Combine` throw and get caught, so skipping the step when it is null is the same result. An empty directory is still combined, so a bare "a.rvt" docPath still resolves candidates against the current directory as before. The doc comment said every candidate goes through all three lookups, which is no longer true for rooted ones, so I reword it.

The second cost is the lock. `Index()` takes `lk` on every call, even though the dictionary never changes once it is built. I keep the lock for the build and add a lock-free fast path that reads a volatile field. That is only safe if readers never see a half-filled dictionary. Today the field is assigned before the scan fills it. Other callers are kept out only because they block on the lock. So I build into a local dictionary and publish it to `index` only after the last root has been scanned. The double check inside the lock still ensures that concurrent first callers scan the folders only once.

I considered memoising whole `Resolve` results per raw string. It would save more. But it would freeze the answers of the absolute check and the check beside the project, so a texture copied next to the .rvt later would never be found. The index already accepts that staleness for library folders, and I do not want to spread it to project-local files.

The one-time scan also calls `ToLowerInvariant` on each extension and runs up to six string comparisons. I replace that with a case-insensitive `HashSet<string>` of the same six extensions. This costs one lookup and no lowercasing per file. The accepted set is unchanged: ".JPG" matched after lowercasing before, and it matches under OrdinalIgnoreCase now. Keys stay as they were, first path wins, and roots are scanned in the same order.

Tests should pin down these cases. A missing rooted candidate followed by a name that exists in the index still resolves to the index hit. "tex\wood.jpg" still resolves next to the project when it exists there. A docPath with no directory part behaves as before. Many threads calling `Resolve` at the same time on a cold cache all get the same fully populated index, and the scan runs only once.

@@ -27,8 +27,14 @@
     /// </summary>
     internal static class TexturePaths
     {
-        // file-name -> full path, built once from the Autodesk library folders.
-        private static Dictionary<string, string> index;
+        // file-name -> full path, built once from the Autodesk library folders. Published only
+        // after it is fully built, so readers can take it without the lock.
+        private static volatile Dictionary<string, string> index;
+        // Raster image extensions worth indexing, compared ignoring case.
+        private static readonly HashSet<string> imageExts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff",
+        };
         /// <summary>
         /// Guards the lazy build of the index, so concurrent first callers do not scan the folders
         /// twice.
@@ -37,10 +43,15 @@
 
         /// <summary>
         /// Returns null when no candidate resolves; for example "a.jpg|\"b.jpg\"" tries a.jpg
-        /// through all three lookups before trying b.jpg.
+        /// through its lookups before trying b.jpg. A rooted candidate is probed on disk once,
+        /// a relative one only beside the project file.
         /// </summary>
         public static string Resolve(string raw, string docPath)
         {
+            // The project folder is the same for every candidate, so work it out once.
+            string docDir = null;
+            try { if (!string.IsNullOrEmpty(docPath)) docDir = Path.GetDirectoryName(docPath); } catch { }
+
             foreach (var cand in raw.Split('|'))
             {
                 // Quotes are stripped so that quoted paths from the fallback list compare as plain
@@ -48,21 +59,26 @@
                 var c = cand.Trim().Trim('"');
                 if (c.Length == 0) continue;
 
-                // already a valid absolute path
-                try { if (Path.IsPathRooted(c) && File.Exists(c)) return c; } catch { }
-
-                // next to the .rvt
-                try
-                {
-                    if (!string.IsNullOrEmpty(docPath))
+                bool rooted = false;
+                try { rooted = Path.IsPathRooted(c); } catch { }
+
+                if (rooted)
+                {
+                    // already a valid absolute path; combining it with the project folder would
+                    // give the same path back, so it is not probed a second time
+                    try { if (File.Exists(c)) return c; } catch { }
+                }
+                else if (docDir != null)
+                {
+                    // next to the .rvt: relative candidates such as "tex\\wood.jpg" resolve
+                    // against the folder holding the project file.
+                    try
                     {
-                        // Relative candidates such as "tex\\wood.jpg" resolve against the folder
-                        // holding the project file.
-                        var next = Path.Combine(Path.GetDirectoryName(docPath), c);
+                        var next = Path.Combine(docDir, c);
                         if (File.Exists(next)) return next;
                     }
-                }
-                catch { }
+                    catch { }
+                }
 
                 // anywhere in the known library folders, by file name
                 string fn; try { fn = Path.GetFileName(c); } catch { continue; }
@@ -73,11 +89,15 @@
 
         private static Dictionary<string, string> Index()
         {
+            // Once built, the index is read without taking the lock.
+            var ready = index;
+            if (ready != null) return ready;
+
             lock (lk)
             {
                 if (index != null) return index;
                 // Case-insensitive keys let "Wood.JPG" match an indexed "wood.jpg".
-                index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var built = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 var roots = new List<string>();
                 // The 32-bit and native common folders are added in that order, which gives their
@@ -115,20 +135,20 @@
                         if (!Directory.Exists(root)) continue;
                         foreach (var full in Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories))
                         {
-                            var ext = Path.GetExtension(full).ToLowerInvariant();
                             // Only common raster image extensions are indexed; other material
                             // files are skipped.
-                            if (ext != ".jpg" && ext != ".jpeg" && ext != ".png" && ext != ".bmp"
-                                && ext != ".tif" && ext != ".tiff") continue;
+                            if (!imageExts.Contains(Path.GetExtension(full))) continue;
                             var name = Path.GetFileName(full);
                             // The first path found for a name is kept, so earlier roots win over
                             // later ones.
-                            if (!index.ContainsKey(name)) index[name] = full;
+                            if (!built.ContainsKey(name)) built[name] = full;
                         }
                     }
                     catch { }
                 }
-                return index;
+                // Published only now, so lock-free readers never see a half-filled index.
+                index = built;
+                return built;
             }
         }
     }
